Failed API calls leave no trace for developers. Network errors, non-success statuses and bad JSON are all folded into an unsuccessful envelope, and the exception behind it is thrown away. Failures should be logged with the request method, path and full exception, while callers keep getting the same envelopes.

Both POST overloads catch every exception, and the GET method catches every exception except when its own token has been cancelled; each returns a ResponseMessage with IsSuccessful false and ErrorMessage set to "An error occurred: " followed by the exception message. Callers only see that one line of text. The exception type, stack trace and inner exception are lost, and so is the URL that was called. Take a GET to "tests" with {"page": 2} that gets a 500. Today the caller receives only something like "An error occurred: Response status code does not indicate success: 500". Nothing records that "/api/tests?page=2" was the request, and nothing keeps the HttpRequestException itself.

I want to log in each catch block, just before the envelope is built, using an ILogger<ApiService> injected through the constructor. The service is registered with AddScoped for IApiService, so the container supplies the logger without any change to registration. ILogger resolves from the implicit usings in the same way IConfiguration already does, so no import is needed. I considered putting the URL or the exception type into ErrorMessage instead. I rejected that because ErrorMessage is probably shown to users, and its text should stay exactly as it is. A log entry with the exception attached gives the full detail without touching the envelope.

I use LogError with the exception and a structured template, "POST {Url} failed" or "GET {Url} failed". For POST the URL is the value from GetApiUrl(url). For GET it is filterUrl, so the query string is kept. With the same example, the log now holds "GET /api/tests?page=2 failed" plus the exception, and the returned envelope is unchanged. The GET catch keeps its when (!token.IsCancellationRequested) filter. The caller's own cancellation therefore still throws and is not logged, which is right because it is not a failure. The POST fallback for a JSON null body does not throw, so it stays unlogged. That path keeps its current behaviour.

The comment in the generic POST catch says failures land there "instead of propagating". I will extend it to mention that they are logged. The constructor gains a parameter, but construction goes through DI, including the test context, which probably registers a logger factory by default. A test should check that a failing GET still returns an unsuccessful envelope with the same ErrorMessage, and that an error entry carrying the exception is written.

@@ -16,11 +16,13 @@
     private readonly NavigationManager _navManager;
     private readonly JsonSerializerOptions _options;
     private readonly IConfiguration _configuration;
-    public ApiService(HttpClient http, NavigationManager navManager, IConfiguration configuration)
+    private readonly ILogger<ApiService> _logger;
+    public ApiService(HttpClient http, NavigationManager navManager, IConfiguration configuration, ILogger<ApiService> logger)
     {
         _http = http;
         _navManager = navManager;
         _configuration = configuration;
+        _logger = logger;
         // Case-insensitive matching lets camelCase JSON fill the PascalCase envelope properties in
         // the POST reads.
         _options = new JsonSerializerOptions { PropertyNameCaseInsensitive = true };
@@ -39,8 +41,9 @@
         }
         catch (Exception ex)
         {
-            // Network failures and bodies that aren't valid JSON for the envelope land here
-            // instead of propagating.
+            // Network failures and bodies that aren't valid JSON for the envelope land here and
+            // are logged with the full exception instead of propagating.
+            _logger.LogError(ex, "POST {Url} failed", GetApiUrl(url));
             return new ResponseMessage<Tout> { IsSuccessful = false, ErrorMessage = $"An error occurred: {ex.Message}" };
         }
     }
@@ -56,6 +59,7 @@
         }
         catch (Exception ex)
         {
+            _logger.LogError(ex, "POST {Url} failed", GetApiUrl(url));
             return new ResponseMessage { IsSuccessful = false, ErrorMessage = $"An error occurred: {ex.Message}" };
         }
     }
@@ -73,6 +77,7 @@
         {
             // As with the POST methods, a non-success status or bad JSON becomes an unsuccessful
             // envelope; only the caller's own cancellation still throws.
+            _logger.LogError(ex, "GET {Url} failed", filterUrl);
             return new ResponseMessage<T> { IsSuccessful = false, ErrorMessage = $"An error occurred: {ex.Message}" };
         }
     }
